The dispatcher tests mostly check the order in which queued work runs, not where it runs. A dispatcher or lazy poster that ran its posts on a timer or pool thread would still pass, although staying on one thread is the point of the class. Please make every test that collects a list of runs also check the thread, and make reading the list safe while work may still be arriving. Also cover posts from several threads at once, posts handed from one dispatcher to another, batches on a real dispatcher, and a timed poster filling its threshold.

The tests I am changing collect results in a plain list: a queued action adds its name or number, and the test compares the list with an expected sequence. That proves order and completeness. It says nothing about which thread did the adding, and for a dispatcher that is at least half of the contract, because callers post work precisely so that it runs on that one thread.

The gap is easiest to see in the lazy poster with a 50 ms timeout. Three adds put 1, 2 and 3 in the list, and the test compares it with 1, 2, 3. Suppose the poster ran its remainder directly from its timer callback instead of handing it to the dispatcher. The list would still read 1, 2, 3 and the test would pass. The comment there says the actions run on the dispatcher thread, but no assertion backs it.

The PostAsync test shows the same thing in a smaller form. It uses three overloads, yet only the Action one stores the thread it ran on. The plain function and the async function could run anywhere, and the results 7 and 8 would still be correct.

There is a second weakness in the suspended-queue helper. It sleeps for 150 ms and then asserts that the list is empty, precisely to catch a dispatcher that wrongly runs posts while suspended. In that failure the dispatcher thread may be adding to the list while the test thread enumerates it. List offers no safety for that, so the one case the check exists for is the case in which it can misbehave, for instance by failing with an enumeration error instead of a clear message.

Both problems have the same root, the bare list, so I replace it with one small recorder nested in the test class. Each entry keeps the value and the managed thread id of whoever added it. Adding and reading both take a lock, and readers receive a copy, so an assertion never enumerates a collection that is still growing.

I considered adding a captured thread id to each test, as the PostAsync test does now with actionRanOn. A single integer only remembers the last write, so with three posts a wrong thread on the first would be overwritten by a right one on the third. A thread id per entry avoids that. I also considered a concurrent queue from the standard library, which would make reads safe but would still leave the thread to be carried along by hand in every lambda.

The recorder keeps the shape the tests already use. Its Add takes the value and returns nothing, so lambdas such as the one adding 1 stay as they are, and Count still works for the line that signals once three actions have run. Values returns a List, so the existing comparisons against arrays stay the same kind of comparison. The suspended-queue helper still returns a list of names, and its callers need no new code: the helper checks the thread itself once the dispatcher is idle.

The thread check comes in two forms. One takes the dispatcher that should have run the work and compares every entry with its ThreadId. The other compares with the calling thread, which is what the SimpleLazyPoster test on DummyDispatcher needs, since batches there run inline. With that second form, entries 1 to 4 must all carry the test thread's id, so a batch moved to another thread no longer slips through. Either check passes on an empty recorder, so every test pairs it with an assertion on the values or the count.

With the recorder in place, the hypothetical timer bug has a different outcome. If the dispatcher thread has id 12 and the callback runs on thread 7, the values are still 1, 2, 3 and that assertion still passes, but the thread assertion then finds 7 where it expects 12 and fails on all three entries.

For the PostAsync test I record once in each of the three functions. The async function records before its Task.Yield, because what I want to pin down is that the dispatcher starts it. Where it resumes after the yield depends on whether the dispatcher installs a synchronization context, which would have to be checked separately, so I claim nothing about it. I assert a count of three and the thread for all of them, and leave relative order out since this test is not about it.

Work posted from one thread is the easy case, so I add one with four posters and fifty posts each, all at Normal priority. They run as long-running tasks and meet at a barrier, so that they really overlap instead of being run one after another by a small pool. The interleaving between posters is arbitrary and must not be asserted. What can be asserted is that, for each poster, the indexes come out as 0 to 49. That catches a lost post, a duplicate and a swap, and the thread check covers all two hundred entries.

The other new queue case has one dispatcher hand work on to a second one from inside its own posts. Here the posting thread is itself a dispatcher thread, the situation in which running inline would be a tempting mistake. Each value is recorded once by the sender and once by the receiver, and the two recorders must match different threads. The waits go in that order, sender first and then receiver, because the sender becoming idle means everything has been passed on.

For the posters I want each way of handing over a batch seen on a real dispatcher. SimpleLazyPoster has only been exercised through DummyDispatcher, so a new case gives it the real one with a threshold of 2: the second add returns true, a third stays pending, and Flush sends it. For LazyPoster the present cases cover the timeout and disposal, both with a threshold of 100 that is never reached. A further case uses a threshold of 3 and a ten-minute timeout, so only the threshold can release the batch within the bounded wait.

No existing check is dropped: every comparison of values stays with the same expected sequence, and the thread checks come on top. Apart from the LazyPoster one, the new cases rest on the dispatcher's promise that waiting for idle covers everything queued before it, which the existing tests already assume. If one of them fails, that probably points to a real departure from the single-thread contract, so it should be looked into and not relaxed.

@@ -4,8 +4,9 @@
  * test. RunSuspended suspends a dispatcher, queues posts, revokes one context and resumes, so
  * ordering and revocation can be checked on a settled queue. The other tests cover Invoke,
  * PostAsync and RunAsync results, faults and threads, the inline DummyDispatcher, and when
- * SimpleLazyPoster and LazyPoster hand their batches to a dispatcher. Waits go through Bounded, so
- * a hung dispatcher fails a test instead of blocking it.
+ * SimpleLazyPoster and LazyPoster hand their batches to a dispatcher. RunRecorder keeps the order
+ * and the thread of every recorded run, so a test can check where work ran as well as when. Waits
+ * go through Bounded, so a hung dispatcher fails a test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,69 @@
         public void Dispose() => disposeStack.Dispose();
 
         /// <summary>
-        /// Posts while suspended, checks that nothing runs, revokes the context "revoke", resumes and
-        /// returns the order the posts ran in.
+        /// Records what ran, in which order and on which thread. A test may read it while a
+        /// dispatcher is still adding, so every access takes the lock and readers get a copy.
+        /// </summary>
+        private sealed class RunRecorder<T>
+        {
+            private readonly object sync = new object();
+            private readonly List<(T Value, int ThreadId)> runs = new List<(T Value, int ThreadId)>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return runs.Count;
+                    }
+                }
+            }
+
+            /// <summary>The recorded values in the order they were added.</summary>
+            public List<T> Values => Snapshot().Select(run => run.Value).ToList();
+
+            /// <summary>Adds a value together with the thread that calls this.</summary>
+            public void Add(T value)
+            {
+                lock (sync)
+                {
+                    runs.Add((value, Thread.CurrentThread.ManagedThreadId));
+                }
+            }
+
+            /// <summary>
+            /// Checks that every run was on the owner's thread. It passes when nothing ran, so pair
+            /// it with a check of the values or the count.
+            /// </summary>
+            public void AssertRanOn(IDispatcher owner)
+            {
+                Assert.All(Snapshot(), run => Assert.Equal(owner.ThreadId, run.ThreadId));
+            }
+
+            /// <summary>Checks that every run was inline on the thread that calls this.</summary>
+            public void AssertRanOnThisThread()
+            {
+                var current = Thread.CurrentThread.ManagedThreadId;
+                Assert.All(Snapshot(), run => Assert.Equal(current, run.ThreadId));
+            }
+
+            private List<(T Value, int ThreadId)> Snapshot()
+            {
+                lock (sync)
+                {
+                    return runs.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts while suspended, checks that nothing runs, revokes the context "revoke", resumes,
+        /// checks that the rest ran on the target's thread and returns the order the posts ran in.
         /// </summary>
         private static List<string> RunSuspended(IDispatcher target, params (string Name, DispatcherPriority Priority, string Context)[] posts)
         {
-            var ran = new List<string>();
+            var ran = new RunRecorder<string>();
             Bounded.Run(target.Suspend);
             foreach (var (name, priority, context) in posts)
             {
@@ -57,7 +115,7 @@
             // Gives the dispatcher thread time to run anything it wrongly accepted while
             // suspended, so the empty check below means something.
             Thread.Sleep(150);
-            Assert.Empty(ran);
+            Assert.Empty(ran.Values);
             // Revoke comes before Resume so the revoked posts are dropped while still queued;
             // after Resume they could already have run.
             target.Revoke("revoke");
@@ -65,7 +123,8 @@
             // Waiting for idle means every surviving post has run before the list is read on this
             // thread.
             Bounded.Run(target.WaitForIdle);
-            return ran;
+            ran.AssertRanOn(target);
+            return ran.Values;
         }
 
         [Fact]
@@ -130,7 +189,7 @@
         [Fact]
         public void Post_ReachesAQueueForEveryPriorityName()
         {
-            var ran = new List<string>();
+            var ran = new RunRecorder<string>();
             // Every enum name is posted once. The sort before comparing ignores the order, which
             // depends on priority.
             foreach (var name in Enum.GetNames(typeof(DispatcherPriority)))
@@ -139,7 +198,69 @@
             }
 
             Bounded.Run(dispatcher.WaitForIdle);
-            Assert.Equal(Enum.GetNames(typeof(DispatcherPriority)).OrderBy(x => x), ran.OrderBy(x => x));
+            Assert.Equal(Enum.GetNames(typeof(DispatcherPriority)).OrderBy(x => x), ran.Values.OrderBy(x => x));
+            ran.AssertRanOn(dispatcher);
+        }
+
+        [Fact]
+        public async Task Post_FromSeveralThreadsRunsOnTheDispatcherThreadInEachPostersOrder()
+        {
+            const int posters = 4, postsEach = 50;
+            var ran = new RunRecorder<(int Poster, int Index)>();
+            // The barrier lets the posters start together, and LongRunning keeps them from waiting
+            // for free pool threads, so their posts really overlap.
+            var start = new Barrier(posters);
+
+            var posting = Enumerable.Range(0, posters).Select(poster => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait(Bounded.Timeout);
+                for (var i = 0; i < postsEach; i++)
+                {
+                    var index = i;
+                    dispatcher.Post(() => ran.Add((poster, index)), DispatcherPriority.Normal);
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+
+            await Bounded.Await(Task.WhenAll(posting));
+            Bounded.Run(dispatcher.WaitForIdle);
+
+            // How the posters interleave is arbitrary, but each one's own posts share a priority
+            // and so keep their order, with none lost or run twice.
+            var values = ran.Values;
+            foreach (var poster in Enumerable.Range(0, posters))
+            {
+                Assert.Equal(Enumerable.Range(0, postsEach), values.Where(run => run.Poster == poster).Select(run => run.Index));
+            }
+
+            ran.AssertRanOn(dispatcher);
+        }
+
+        [Fact]
+        public void Post_FromOneDispatcherToAnotherRunsOnTheReceiversThread()
+        {
+            IDispatcher receiver = new Dispatcher(disposeStack, "Receiver", "Receiving Dispatcher");
+            var sent = new RunRecorder<int>();
+            var received = new RunRecorder<int>();
+
+            foreach (var value in new[] { 1, 2, 3 })
+            {
+                dispatcher.Post(() =>
+                {
+                    sent.Add(value);
+                    receiver.Post(() => received.Add(value), DispatcherPriority.Normal);
+                }, DispatcherPriority.Normal);
+            }
+
+            // Once the sender is idle it has passed everything on, so the receiver is waited for
+            // second.
+            Bounded.Run(dispatcher.WaitForIdle);
+            Bounded.Run(receiver.WaitForIdle);
+
+            Assert.NotEqual(dispatcher.ThreadId, receiver.ThreadId);
+            Assert.Equal(new[] { 1, 2, 3 }, sent.Values);
+            sent.AssertRanOn(dispatcher);
+            Assert.Equal(new[] { 1, 2, 3 }, received.Values);
+            received.AssertRanOn(receiver);
         }
 
         [Fact]
@@ -189,21 +310,29 @@
         [Fact]
         public async Task PostAsync_CompletesWithTheResultOnTheDispatcher()
         {
-            int actionRanOn = 0;
+            var ran = new RunRecorder<string>();
             // Three overloads are used: a plain Func<int>, an async function that needs the
             // explicit type argument, and an Action.
-            var function = dispatcher.PostAsync(() => 7);
+            var function = dispatcher.PostAsync(() =>
+            {
+                ran.Add("function");
+                return 7;
+            });
             var asyncFunction = dispatcher.PostAsync<int>(async () =>
             {
+                // Recorded before the first await, because the check is about where the dispatcher
+                // starts the function.
+                ran.Add("asyncFunction");
                 await Task.Yield();
                 return 8;
             });
-            var action = dispatcher.PostAsync(() => { actionRanOn = Thread.CurrentThread.ManagedThreadId; });
+            var action = dispatcher.PostAsync(() => { ran.Add("action"); });
 
             await Bounded.Await(Task.WhenAll(function, asyncFunction, action));
             Assert.Equal(7, function.Result);
             Assert.Equal(8, asyncFunction.Result);
-            Assert.Equal(dispatcher.ThreadId, actionRanOn);
+            Assert.Equal(3, ran.Count);
+            ran.AssertRanOn(dispatcher);
         }
 
         [Fact]
@@ -279,28 +408,47 @@
         [Fact]
         public void SimpleLazyPoster_PostsABatchAtTheThresholdAndTheRestOnFlush()
         {
-            var ran = new List<int>();
+            var ran = new RunRecorder<int>();
             // Threshold 3 on DummyDispatcher: a batch runs inline as soon as it is posted, so
             // results can be read without waiting.
             var poster = new SimpleLazyPoster(disposeStack, DummyDispatcher.Instance, DispatcherPriority.Normal, 3, string.Empty);
 
             Assert.False(poster.Add(() => ran.Add(1)));
             Assert.False(poster.Add(() => ran.Add(2)));
-            Assert.Empty(ran);
+            Assert.Empty(ran.Values);
             // The third Add reaches the threshold, returns true and runs all three in order.
             Assert.True(poster.Add(() => ran.Add(3)));
-            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            Assert.Equal(new[] { 1, 2, 3 }, ran.Values);
 
             Assert.False(poster.Add(() => ran.Add(4)));
             // Flush posts the one leftover action below the threshold.
             poster.Flush();
-            Assert.Equal(new[] { 1, 2, 3, 4 }, ran);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ran.Values);
+            ran.AssertRanOnThisThread();
+        }
+
+        [Fact]
+        public void SimpleLazyPoster_RunsItsBatchesOnTheDispatcherThread()
+        {
+            var ran = new RunRecorder<int>();
+            var poster = new SimpleLazyPoster(disposeStack, dispatcher, DispatcherPriority.Normal, 2, string.Empty);
+
+            // The second Add fills a batch of two; the third action is left over for Flush, so
+            // both ways of handing over a batch are used.
+            Assert.False(poster.Add(() => ran.Add(1)));
+            Assert.True(poster.Add(() => ran.Add(2)));
+            Assert.False(poster.Add(() => ran.Add(3)));
+            poster.Flush();
+            Bounded.Run(dispatcher.WaitForIdle);
+
+            Assert.Equal(new[] { 1, 2, 3 }, ran.Values);
+            ran.AssertRanOn(dispatcher);
         }
 
         [Fact]
         public void LazyPoster_PostsTheRemainderAfterItsTimeout()
         {
-            var ran = new List<int>();
+            var ran = new RunRecorder<int>();
             var allRan = new ManualResetEventSlim();
             // A threshold of 100 is never reached by three adds, so only the 50 ms timeout can
             // post them.
@@ -318,13 +466,38 @@
             }
 
             Bounded.Wait(allRan);
-            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            Assert.Equal(new[] { 1, 2, 3 }, ran.Values);
+            // The timeout fires on some other thread, which must not run the actions itself.
+            ran.AssertRanOn(dispatcher);
+        }
+
+        [Fact]
+        public void LazyPoster_PostsABatchAtTheThresholdWithoutWaitingForItsTimeout()
+        {
+            var ran = new RunRecorder<int>();
+            var allRan = new ManualResetEventSlim();
+            // The ten minute timeout cannot fire during the test, so only reaching the threshold
+            // of 3 can post the batch.
+            var poster = new LazyPoster(disposeStack, dispatcher, DispatcherPriority.Normal, 3, TimeSpan.FromMinutes(10), string.Empty);
+
+            foreach (var value in new[] { 1, 2, 3 })
+            {
+                poster.Add(() =>
+                {
+                    ran.Add(value);
+                    if (ran.Count == 3) allRan.Set();
+                });
+            }
+
+            Bounded.Wait(allRan);
+            Assert.Equal(new[] { 1, 2, 3 }, ran.Values);
+            ran.AssertRanOn(dispatcher);
         }
 
         [Fact]
         public void LazyPoster_PostsTheRemainderOnDispose()
         {
-            var ran = new List<int>();
+            var ran = new RunRecorder<int>();
             // A separate stack disposes only the poster and leaves the dispatcher running to
             // execute what it posts.
             var posterStack = new DisposeStack();
@@ -339,7 +512,9 @@
             // idle.
             Bounded.Run(dispatcher.WaitForIdle);
 
-            Assert.Equal(new[] { 1, 2 }, ran);
+            Assert.Equal(new[] { 1, 2 }, ran.Values);
+            // Disposal happens on the test thread, which must not run the actions itself.
+            ran.AssertRanOn(dispatcher);
         }
     }
 }
